An automatic offer that arrives before the game has assigned OnRedeemAutomaticOffer is silently dropped, so the player never receives what it grants and the game never learns of it. Offers that come in while nobody is listening should be kept and handed over, in arrival order, as soon as a listener is assigned. Existing ways of assigning and calling OnRedeemAutomaticOffer must keep working.

BatchPlugin_RedeemAutomaticOffer forwards the offer only when OnRedeemAutomaticOffer is not null. When it is null, the method ends without doing anything, and the offer is gone. Because the delegate is a plain static field, a later assignment cannot know that something was missed. Offers of this kind are probably delivered early in a session, while the game's own scripts assign their listeners whenever they happen to run, so the outcome depends on script order. An offer stands for something the player is owed, which makes this loss worse than a missed notification.

I want the offer held in the plugin until someone can take it. That needs two things: a place to store unclaimed offers, and a hook at the moment a listener appears. Turning the field into a static property of the same name and delegate type gives me that hook without asking callers to do anything new. BatchManager and TBATest assign it with a plain equals sign, and AdTests invokes it directly with an offer; all of these compile against a property too. A separate method for collecting missed offers would also work, but every game would have to know to call it. The URL delegates next to it stay as fields, since they report the progress of a code redeem and a late replay of that would be a different decision.

Take one offer A arriving with no listener, followed by an assignment of handler H. Today the null check fails, A is discarded, and assigning H calls nothing. With the new behaviour A goes into the queue, and assigning H calls H(A) before the assignment returns. If A and then B arrive first, H receives A and then B. If H is already set when A arrives, H is called at once as it is now, and nothing is queued.

The setter stores the new value before it drains, and the loop checks the stored delegate again on every pass. A handler that sets the property to null while handling A therefore stops the delivery, and B stays queued for the next listener. Assigning null delivers nothing and keeps whatever is waiting. Each offer leaves the queue before its handler runs, so a handler that throws does not get the same offer again, and the ones behind it remain. The one thing callers will notice is that a handler can now run inside its own assignment, so whatever it relies on should be ready by then; whether BatchManager satisfies that still has to be checked.

The queue is static, like the delegate it serves, so it needs no instance to exist when the listener is assigned. It has no size limit, which seems acceptable for something as infrequent as offers probably are. A test should raise two offers with no listener, assign one, and expect both in order and exactly once, then assign a second listener and expect it to receive nothing. It should also cover the null assignment, and leave the queue empty so that later tests do not inherit offers.

@@ -24,7 +24,32 @@
 	private bool isRedeeming = false;
 	private bool isRestoring = false;
 
-	public static RedeemAutomaticOfferHandler OnRedeemAutomaticOffer;
+	private static RedeemAutomaticOfferHandler onRedeemAutomaticOffer;
+
+	/// <summary>
+	/// Automatic offers that arrived while no listener was set, oldest first.
+	/// </summary>
+	private static readonly Queue<Offer> pendingAutomaticOffers = new Queue<Offer> ();
+
+	/// <summary>
+	/// Called for each automatic offer. Offers that arrived while this was null are kept, and the
+	/// next listener receives them in arrival order, before its assignment returns.
+	/// </summary>
+	public static RedeemAutomaticOfferHandler OnRedeemAutomaticOffer {
+		get {
+			return onRedeemAutomaticOffer;
+		}
+		set {
+			onRedeemAutomaticOffer = value;
+
+			// The delegate is checked on every pass because a listener may clear or replace it
+			// while it handles an offer; the remaining offers then wait for the next listener.
+			while (onRedeemAutomaticOffer != null && pendingAutomaticOffers.Count > 0) {
+				onRedeemAutomaticOffer (pendingAutomaticOffers.Dequeue ());
+			}
+		}
+	}
+
 	public static RedeemURLCodeFoundHandler OnRedeemURLCodeFound;
 	public static RedeemURLSuccessHandler OnRedeemURLSuccess;
 	public static RedeemURLFailedHandler OnRedeemURLFailed;
@@ -117,6 +142,10 @@
 	private void BatchPlugin_RedeemAutomaticOffer (Offer offer) {
 		if (OnRedeemAutomaticOffer != null) {
 			OnRedeemAutomaticOffer(offer);
+		} else {
+			// Nobody is listening yet: keep the offer for the next listener that is assigned.
+			Debug.Log ("[TBA][AutomaticOffer] No listener, offer kept.");
+			pendingAutomaticOffers.Enqueue (offer);
 		}
 	}
 
